Wave-specific objects always appear the moment their wave spawns, even when a spawn delay is passed to them. Designers need a per-object choice to have them appear after that delay, so props can arrive with delayed enemies. Existing objects must keep appearing immediately.

`Spawn` on the wave-specific object takes a `delay` but never reads it: it sets `_spawned` and activates `holder` in the same call. The signature suggests that the objects can be timed, yet a call with 1.5 and a call with 0 give exactly the same result. The encounter code passes a delay when it spawns a wave, so a useful value probably reaches this method already and is simply dropped here.

Honouring the delay unconditionally would be the shortest fix, but it would shift the timing of every object already placed in a scene, and some of those may be arena pieces that have to be there at once. An inspector checkbox next to `despawnAtEndOfWave`, off by default, leaves that decision to the designer. For the wait itself I prefer `Invoke` to a coroutine: there is a single action to postpone, no handle to store, and it can be cancelled by name. It has to run on this component, not on something inside `holder`, since `holder` is what is switched off in the meantime.

The delicate case is a wave that ends while an object is still waiting. Without a cancel, `Despawn` would hide the holder and the pending call would then show it again. So `Despawn` cancels the pending call, but only past the `despawnAtEndOfWave` check: an object that is meant never to despawn should still turn up. `_spawned` is still set immediately, because the wave has claimed the object even though it is not visible yet. Zero and negative delays go straight to activation. The `delay` parameter of `Despawn` stays unused; that is a separate question.

With the option on, `Spawn(1.5f)` leaves an inactive holder inactive for 1.5 seconds of game time and then shows it, where today it shows at once. `Spawn(0f)` and `Spawn(-0.025f)` show it at once either way. A play mode test should pin down those cases, the unchanged behaviour with the option off, and a `Despawn` at 0.5 seconds into a 1.5 second wait, after which the holder must stay hidden.

@@ -309,6 +309,9 @@
     [Tooltip("If unchecked, these objects will never despawn")]
     public bool despawnAtEndOfWave = true;
 
+    [Tooltip("If checked, these objects wait for the wave's spawn delay before appearing. If unchecked, they appear immediately")]
+    public bool useSpawnDelay = false;
+
     public GameObject Holder => holder;
 
     private bool _spawned;
@@ -354,10 +357,22 @@
     /// <summary>
     /// Called when a wave spawns
     /// </summary>
-    /// <param name="delay"></param>
+    /// <param name="delay">Seconds to wait before the objects appear (only used if useSpawnDelay is checked)</param>
     public void Spawn(float delay = 0)
     {
         _spawned = true;
+
+        if (useSpawnDelay && delay > 0)
+        {
+            Invoke(nameof(ShowHolder), delay);
+            return;
+        }
+
+        ShowHolder();
+    }
+
+    private void ShowHolder()
+    {
         holder.SetActive(true);
     }
 
@@ -372,6 +387,8 @@
             return;
         }
 
+        // The wave can end while we're still waiting to appear
+        CancelInvoke(nameof(ShowHolder));
         _spawned = false;
         holder.SetActive(false);
     }
